The goods controller only handles one good or one class per request. Removing or re-filing a set of goods, for example after a class is reorganised, means one POST per item. Each request opens its own service, and the client has to match up a pile of separate responses. I would like batch update and batch delete for both goods and classes. The client sends a JSON array, each element shaped like today's single-item body. It gets back one response holding the per-element results in input order, plus the number of elements processed. The existing single-item actions must keep working exactly as they do now.

Every action in this controller follows the same shape. It opens a GoodsService in a using block and passes the dynamic request body, where there is one, to one service method. It stores whatever comes back in apiResultModel.Result, sets Code to 200 and returns the shared model. UpdateGoods, DelGoods, UpdateClass and DelClass each take exactly one body and make exactly one service call. So a client that wants to delete five goods has to send five requests. That opens and disposes five services and gives five separate ApiResultModel replies to reconcile.

What I want is a batch variant of the update and delete actions for both goods and classes. The body is an array, and each element is exactly what the matching single action accepts today. I am not changing any service signature. The batch action calls the same UpdateGoods, DelGoods, UpdateClass or DelClass on the service once per element, so each element is validated and handled the same way it is now. The only new behaviour is in the controller: looping, collecting the results and reporting a count.

The four batch actions differ only in which service method they call, so I want one private helper that does the loop. I considered writing the loop inline four times. That would copy the using block, the result list and the code/total bookkeeping four times over, and the file already repeats its single-item boilerplate nine times. The helper takes the body and a delegate of the form Func<GoodsService, dynamic, object>. Each public action is then a single line that names its service method in a lambda. Only one service is opened for the whole batch, which is the point of batching. It is also consistent with the header's promise that the service is disposed before the response goes back.

There is a C# detail that shapes how the helper is called. Because dy is declared dynamic, any call that passes dy straight through is bound at runtime. A lambda cannot be an argument to a dynamically dispatched call; the compiler rejects it. So the helper takes the body as object, and each action passes (object)dy. That keeps the helper call statically bound. Inside the helper I cast the body to System.Collections.IEnumerable and iterate it. The JSON array that Web API deserialises into the dynamic parameter is probably enumerable in that way, yielding one token per element.

Each element is handed to the delegate, whose second parameter is dynamic. Inside the lambda, service.DelGoods(item) is therefore bound at runtime against the element's actual type. That is the same kind of binding the single-item action performs on its whole body. An element the service cannot take fails the same way a bad single body fails today, as a runtime binding or service exception. The lambda's dynamic result converts implicitly to object, so the helper can collect results in a List<object>.

The result model is filled only after the loop finishes. Result becomes the list of per-element results in input order, Code becomes 200, and Total is set to results.Count. Total is already used by GetGoodsPage to carry a count next to Result, so reusing it here for the number of processed elements fits the model's existing meaning. I do not touch Total in the single-item actions, so their responses are unchanged.

A concrete example: a body of two goods, A and B, sent to DelGoodsBatch. Under the present code there is no such action, so the client posts A to DelGoods and gets Code 200 with Result rA. It then posts B and gets Code 200 with Result rB, from two services and two responses. Under the new code the client posts [A, B] once. One service calls DelGoods(A) and then DelGoods(B), and the response has Code 200, Result [rA, rB] and Total 2. An empty array gives Code 200, an empty list in Result and Total 0, because the loop body never runs.

Failure behaviour needs to be stated plainly, because a batch is not a transaction. If the third element throws, the exception leaves the helper just as it leaves any single action today. The model is never returned, so the 400 set in the constructor does not reach the client either. The first two elements have already been applied by the service, and I do not try to roll them back. The controller has no transaction to roll back with; any such guarantee would have to live in GoodsService. I document this in the file header so a client knows to resend only the remaining elements.

A null body is another edge. Enumerating a null IEnumerable throws, so the batch fails with an exception rather than returning an empty success. That matches how the single actions treat a body they cannot use: they throw, they do not report 400. A body that is a JSON object instead of an array is probably enumerable as its properties. Each property would then reach the service method and most likely fail at binding. The header states that batch bodies must be arrays, and I leave it at that rather than inspecting token types. Doing that would need the JSON library imported by name, which this file does not do.

Supporting changes are small. The helper needs System for Func, System.Collections for IEnumerable and System.Collections.Generic for List<object>, so those three usings go at the top. The header comment currently says every action passes the body to the service and wraps what it returns, with the code set to 200 once the service call returns. Neither sentence is accurate for a batch action, so I extend the header. It describes the array body, the single shared service, the ordered result list, Total as the element count, and the partial application on failure. The shared-model sentence is adjusted to say the code is set once the action's service calls return.

The new actions go next to their single-item counterparts. UpdateGoodsBatch follows UpdateGoods, DelGoodsBatch follows DelGoods, UpdateClassBatch follows UpdateClass, and DelClassBatch follows DelClass. The helper sits at the end of the class. Each action carries the same summary, param and HttpPost attributes as its neighbours, and the summaries are in the same language as theirs. No existing action, name or signature changes, so any client of today's routes keeps getting exactly what it gets now.

A test should post a two-element array to each batch action against a service that records its calls. It should check that the service method ran once per element in order, that one service instance was used, and that Result holds the two results in order with Total 2 and Code 200. A second test should post an empty array and expect an empty Result with Total 0. A third should make the second of three elements throw. It should confirm that the exception propagates, that the first element was applied and that the third was never attempted.

@@ -2,10 +2,16 @@
  * Exposes POST actions that read, page, save, update and delete goods and their classes. Each
  * action passes the request body, where there is one, to a GoodsService and wraps what it returns
  * in an ApiResultModel. Every action opens its own service in a using block, so the service is
- * disposed before the response is returned. All actions share one result model held in a field:
- * the constructor sets its code to 400, and each action writes Result and sets the code to 200
- * once the service call returns.
+ * disposed before the response is returned. The batch actions take a JSON array as the body, run
+ * the matching single-item service call once per element, in order, on one shared service, and
+ * return the per-element results as a list in Result with Total set to the element count. A
+ * failing element ends the batch with its exception; the elements before it stay applied.
+ * All actions share one result model held in a field: the constructor sets its code to 400, and
+ * each action writes Result and sets the code to 200 once its service calls return.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using pelnoLio.BLL;
 using pelnoLio.Models.Base;
 using System.Net.Http;
@@ -102,6 +108,16 @@
             return apiResultModel;
         }
         /// <summary>
+        /// 批量更新货物
+        /// </summary>
+        /// <param name="dy">货物数组，每项与 UpdateGoods 的请求体相同</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ApiResultModel UpdateGoodsBatch(dynamic dy)
+        {
+            return RunBatch((object)dy, (service, item) => service.UpdateGoods(item));
+        }
+        /// <summary>
         /// 删除货物
         /// </summary>
         /// <param name="dy"></param>
@@ -115,6 +131,17 @@
                 apiResultModel.Code = 200;
             }
             return apiResultModel;
+        }
+
+        /// <summary>
+        /// 批量删除货物
+        /// </summary>
+        /// <param name="dy">货物数组，每项与 DelGoods 的请求体相同</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ApiResultModel DelGoodsBatch(dynamic dy)
+        {
+            return RunBatch((object)dy, (service, item) => service.DelGoods(item));
         }
 
         /// <summary>
@@ -165,6 +192,16 @@
             return apiResultModel;
         }
         /// <summary>
+        /// 批量更新分类信息
+        /// </summary>
+        /// <param name="dy">分类数组，每项与 UpdateClass 的请求体相同</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ApiResultModel UpdateClassBatch(dynamic dy)
+        {
+            return RunBatch((object)dy, (service, item) => service.UpdateClass(item));
+        }
+        /// <summary>
         /// 删除分类信息
         /// </summary>
         /// <param name="dy"></param>
@@ -176,6 +213,40 @@
             {
                 apiResultModel.Result = service.DelClass(dy);
                 apiResultModel.Code = 200;
+            }
+            return apiResultModel;
+        }
+        /// <summary>
+        /// 批量删除分类信息
+        /// </summary>
+        /// <param name="dy">分类数组，每项与 DelClass 的请求体相同</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ApiResultModel DelClassBatch(dynamic dy)
+        {
+            return RunBatch((object)dy, (service, item) => service.DelClass(item));
+        }
+
+        /// <summary>
+        /// 批量执行：对数组中的每一项依次调用同一个服务方法
+        /// </summary>
+        /// <param name="body">请求体数组</param>
+        /// <param name="call">对单项调用的服务方法</param>
+        /// <returns></returns>
+        private ApiResultModel RunBatch(object body, Func<GoodsService, dynamic, object> call)
+        {
+            List<object> results = new List<object>();
+            using (GoodsService service = new GoodsService())
+            {
+                // One service serves the whole batch; an element that throws ends the batch and
+                // leaves the elements before it applied.
+                foreach (object item in (IEnumerable)body)
+                {
+                    results.Add(call(service, item));
+                }
+                apiResultModel.Result = results;
+                apiResultModel.Code = 200;
+                apiResultModel.Total = results.Count;
             }
             return apiResultModel;
         }
